A team row without a level or a NIMS type hands callers the raw value -2147483648, and the class gives them no name for it and no way to ask whether a value is there. The class declares a default level and a default NIMS type, but its own properties never use them. Callers should be able to tell whether a team has a level, a NIMS type and a parent organization id, to read level and type with the declared defaults standing in, and to fill in the missing ones on request. Existing properties must keep returning what they return today.

The int columns of a team row all follow one convention. The getter hands Int32.MinValue to GetField as the value for an empty column, and the setter hands the same number to SetField. So a team with no level reads as -2147483648, and so does a team with no NIMS type or no OrgTraxID. The convention works inside the class, but nothing outside it is told about it.

The class also declares DEFAULT_LEVEL as 8 and DEFAULT_NIMSTYPE as 7. The comment in the Level getter says outright that Level and NIMSType do not use them. A caller who wants a sensible level therefore has to know the marker number, compare against it and pick the right constant by hand. Forgetting the comparison produces no error, only a very negative level that travels on.

That is a realistic path. The command side copies team.Level straight into its own resource info, so an empty column there carries the marker along. I don't want to change what that code receives, but I do want it to have something better to ask for.

The most tempting fix is to pass DEFAULT_LEVEL and DEFAULT_NIMSTYPE to GetField in place of Int32.MinValue. I reject it because it changes the meaning of the existing properties: an empty column and a stored 8 would look identical, and any code that already compares against the marker would quietly stop working. It would also split the getter from the setter, and the comment on TraxID warns that the two sides have to agree.

So Level and NIMSType stay as they are, and the new questions get members of their own. HasLevel, HasNIMSType and HasOrgTraxID say whether the column holds something. EffectiveLevel and EffectiveNIMSType return the stored value when there is one and the declared default otherwise. The choice between the raw and the defaulted reading is then made by name at the call site.

Nullable ints would be another way to express absence. They would put a second style next to properties that all return plain ints, and changing the existing types would break callers that assign them to int. A bool next to the int fits this class better and costs a caller nothing to ignore.

The checks need the marker a third time, after the getter and the setter. Repeating Int32.MinValue there would make the warning on TraxID harder to honour, so I give the number one public name, NO_VALUE, and use it in all four int columns. TraxID gets no check of its own, because it is the team's key and has no default to fall back on, but it shares the name so that the convention is stated once. The value is unchanged, so code that compares with Int32.MinValue directly keeps working.

Take a row whose level column is empty. Level gives -2147483648 today and still does. With the new members HasLevel is false and EffectiveLevel is 8. If the same row has no NIMS type, NIMSType stays at -2147483648, HasNIMSType is false and EffectiveNIMSType is 7.

Now take a row with a stored level of 3. Level is 3, HasLevel is true and EffectiveLevel is 3 as well. A stored 0 is treated the same way: it differs from the marker, so it counts as a real value and EffectiveLevel returns 0 and not 8. I don't want to judge whether 0 is a meaningful level, since the class has no range rule and this isn't the place to invent one.

OrgTraxID gets only the Has property. There is no default organization in the class, and making one up would point a team at the wrong parent. The check is still useful, because OrgTraxID is the key that the TraxOrganization property uses for its lookup, and a caller can now find out first whether there is a key to look up. I leave the lookup itself alone: what it returns for an unknown key is decided elsewhere, and skipping it could alter a result someone depends on.

Reading a defaulted value doesn't store it. Some callers will want the default in the row, most likely when they prepare a new team, so ApplyMissingDefaults writes DEFAULT_NIMSTYPE and DEFAULT_LEVEL where the matching column is empty and leaves present values alone. It goes through the ordinary setters, so the write takes the same route as any other assignment. Nothing calls it automatically, since filling rows on load would turn a plain read into a pending change.

The method returns whether it wrote anything. IsUpdated would be the obvious flag to raise, but the class treats IsNew and IsUpdated as plain flags that only callers set, and the table code raises IsUpdated itself when it has a reason to. I keep to that rule and let the caller decide from the return value. For a row with level 3 and no NIMS type, the call leaves the level at 3, sets the type to 7 and returns true; a second call finds both present and returns false.

One assumption remains in the marker's description. SetField probably turns a value equal to the default it is given into an empty column, which is what would make assigning NO_VALUE a way to clear a level. The new members don't rest on that: if the number itself were stored, the getter would hand it back and HasLevel would still be false. The comments therefore say only that the setters pass the marker on.

Tests should pin down both sides of each check. An empty level must give the marker from Level, false from HasLevel and 8 from EffectiveLevel, with the column still empty afterwards; a stored 3 and a stored 0 must come back unchanged. NIMSType needs the same cases with 7, and HasOrgTraxID needs one empty and one filled row. For ApplyMissingDefaults I would cover both missing, only one missing and neither missing, checking the return value and that IsUpdated stays untouched.

@@ -4,7 +4,9 @@
  * either a default or the column's maximum length. The parent organization and the parent Trax
  * record are loaded on first read through new table objects that share this row's table
  * transaction, and they are then cached. Qualifications are queried again on every read. IsNew and
- * IsUpdated are plain flags that this class never sets itself.
+ * IsUpdated are plain flags that this class never sets itself. An int column without a value reads
+ * as NO_VALUE. NIMSType, Level and OrgTraxID each have a Has property that tells this case apart,
+ * and NIMSType and Level also have an Effective property that falls back to the class default.
  */
 namespace Elledor.DataAccess.Model.Incident
 {
@@ -17,6 +19,15 @@
 
   public class TraxTeam : Row
   {
+    /// <summary>
+    /// Stands for "no value" in every int column. The getters return it when the row holds nothing,
+    /// and the setters pass it on to SetField as the default.
+    /// </summary>
+    public const int NO_VALUE = Int32.MinValue;
+    /// <summary>
+    /// Defaults for a team without a level or NIMS type of its own. Only the Effective properties
+    /// and ApplyMissingDefaults use them; Level and NIMSType themselves return NO_VALUE.
+    /// </summary>
     public const int DEFAULT_LEVEL = 8;
     public const int DEFAULT_NIMSTYPE = 7;
     /// <summary>
@@ -126,18 +137,18 @@
     {
       get
       {
-        // Int32.MinValue is passed both here and in the setter for every int column. If this value
-        // changes, change it on both sides so reads and writes agree.
+        // NO_VALUE is passed both here and in the setter for every int column, so that reads,
+        // writes and the Has properties agree.
         return this.GetField<int>(
                    C_TRAXID, 
-                   Int32.MinValue);
+                   NO_VALUE);
       } 
       set
       {
         this.SetField<int>(
                        C_TRAXID, 
                        value, 
-                       Int32.MinValue);
+                       NO_VALUE);
       }
     }
 
@@ -183,14 +194,34 @@
       {
         return this.GetField<int>(
                    C_NIMSTYPE, 
-                   Int32.MinValue);
+                   NO_VALUE);
       } 
       set
       {
         this.SetField<int>(
                        C_NIMSTYPE, 
                        value, 
-                       Int32.MinValue);
+                       NO_VALUE);
+      }
+    }
+
+    /// <summary>
+    /// True when the row holds a NIMS type. Any number other than NO_VALUE counts, including 0.
+    /// </summary>
+    public bool HasNIMSType
+    {
+      get { return NIMSType != NO_VALUE; }
+    }
+
+    /// <summary>
+    /// The stored NIMS type, or DEFAULT_NIMSTYPE when there is none. Reading it does not change
+    /// the row.
+    /// </summary>
+    public int EffectiveNIMSType
+    {
+      get
+      {
+        return HasNIMSType ? NIMSType : DEFAULT_NIMSTYPE;
       }
     }
 
@@ -232,18 +263,37 @@
     {
       get
       {
-        // Level and NIMSType use the same Int32.MinValue convention as the other int columns, not
-        // DEFAULT_LEVEL or DEFAULT_NIMSTYPE.
+        // Level and NIMSType use the same NO_VALUE convention as the other int columns, not
+        // DEFAULT_LEVEL or DEFAULT_NIMSTYPE. The Effective properties apply those defaults.
         return this.GetField<int>(
                    C_LEVEL, 
-                   Int32.MinValue);
+                   NO_VALUE);
       } 
       set
       {
         this.SetField<int>(
                        C_LEVEL, 
                        value, 
-                       Int32.MinValue);
+                       NO_VALUE);
+      }
+    }
+
+    /// <summary>
+    /// True when the row holds a level. Any number other than NO_VALUE counts, including 0.
+    /// </summary>
+    public bool HasLevel
+    {
+      get { return Level != NO_VALUE; }
+    }
+
+    /// <summary>
+    /// The stored level, or DEFAULT_LEVEL when there is none. Reading it does not change the row.
+    /// </summary>
+    public int EffectiveLevel
+    {
+      get
+      {
+        return HasLevel ? Level : DEFAULT_LEVEL;
       }
     }
 
@@ -254,15 +304,24 @@
         // Foreign key used by the TraxOrganization property to load the parent.
         return this.GetField<int>(
                    C_ORGTRAXID, 
-                   Int32.MinValue);
+                   NO_VALUE);
       } 
       set
       {
         this.SetField<int>(
                        C_ORGTRAXID, 
                        value, 
-                       Int32.MinValue);
-      }
+                       NO_VALUE);
+      }
+    }
+
+    /// <summary>
+    /// True when the row holds the key of a parent organization. This looks at the key only and
+    /// does not load the organization. There is no default organization to fall back to.
+    /// </summary>
+    public bool HasOrgTraxID
+    {
+      get { return OrgTraxID != NO_VALUE; }
     }
 
     public bool IsActive
@@ -356,6 +415,30 @@
       }
     }
     #endregion Fields
+
+    /// <summary>
+    /// Writes DEFAULT_NIMSTYPE and DEFAULT_LEVEL into the row where it has no value of its own.
+    /// Values that are present stay as they are.
+    /// </summary>
+    /// <returns>
+    /// True when at least one default was written. IsUpdated is left to the caller, as everywhere
+    /// in this class.
+    /// </returns>
+    public bool ApplyMissingDefaults()
+    {
+      bool applied = false;
+      if (!HasNIMSType)
+      {
+        NIMSType = DEFAULT_NIMSTYPE;
+        applied = true;
+      }
+      if (!HasLevel)
+      {
+        Level = DEFAULT_LEVEL;
+        applied = true;
+      }
+      return applied;
+    }
 
     public override string ToString()
     {
